A string type knows its Length, yet Parse and TryParse never compare the entered text with it. Text that is longer than the type can hold is accepted like any other, and the caller finds out later or not at all. We want string types that can be told to refuse over-long text, through the same failure path as an empty field, with a message that gives the actual and the allowed number of characters. This has to be opt-in per type: by default everything accepted today stays accepted. A Length of 0 should limit nothing.

Both parse helpers do the same small job: trim the input, then refuse the result if it is empty and AllowEmpty is not set. That is the only condition either of them tests. The type also has a Length, which the header comment says comes from the length of the Value attribute and is reported as DataTypeSize too. So the object holds a size for its text, and the two methods that take text from outside never look at it.

Take a type whose Length is 4 and the input " abcde ". Today the trimmed result is "abcde", the emptiness condition is false, and the text goes through as valid although it is one character too long. Whoever writes that value to something four characters wide has to notice the mismatch alone. That is late, because the parse step is where a user can still be told what is wrong with the entry.

I can't simply start enforcing the length. Callers that parse longer text today get it back, and some of them may rely on that, for instance where Value is only a sample and not a real size. So the check sits behind a boolean property, LimitToLength, which is false unless somebody sets it. With it false, the new condition can never be true, and the outcome of both helpers depends on emptiness and AllowEmpty exactly as it does now.

A new SymbolParseFlags member would be the other natural switch, since the flags already travel through both signatures. I decide against it for two reasons. The enum is declared elsewhere and is probably shared with the other symbol types, for which a text length means little. And whether Value describes a real limit is a fact about the type, not about one call, so a property on the type is the better home. The price is that code holding only an ITypeString has to reach the concrete class to turn it on, because I leave the interface alone.

The condition for empty text is currently written out twice, once in each helper. Adding a second rule in the same manner would mean two copies of two rules, and sooner or later Parse and TryParse would disagree. I move the decision into one private method, IsAcceptable, which gets the already trimmed text and the flags and hands back a verdict and a message. Parse and TryParse keep what really differs between them: one throws, the other returns false. Each still raises the event itself before it does so.

I let the method return a bool with an out message and do not use a null message as the sign of success. The empty-field text comes from Resources, and a lookup that came back null would then quietly turn a refusal into an acceptance. With a separate bool the verdict never depends on the wording.

Order matters a little. The empty check stays first, so whitespace-only input with AllowEmpty clear still reports Resources.EmptyFieldNotAllowed. With AllowEmpty set, the empty string moves on to the length check and passes there, since zero characters never exceed a positive limit. The two rules therefore cannot both apply to one input, and no combined message is needed.

A Length of 0 needs a decision. An empty Value gives exactly that, and read literally it would make every non-empty text too long, so switching the limit on would leave a type that accepts nothing but empty text. I treat 0 as meaning that no length was given and skip the check. The comparison is otherwise strict: text of exactly Length characters is fine. The measurement is made after trimming, so " abcd " passes for a Length of 4, because the surrounding blanks never reach the caller anyway. Both sides are plain string lengths, so they count in the same unit.

With LimitToLength on and a Length of 4, " abcde " gives a different result from today. TryParse returns false, result still holds "abcde" so a form can show what was typed, and errorMessage reads "The text has 5 characters, but at most 4 are allowed." Parse raises the event with that same text and then throws a plain Exception carrying it, the type it already uses for an empty field. Callers that catch that exception or listen to the event need no new handling.

The new message is a constant in the class, while the existing one lives in Resources. That is a small inconsistency: if the resources are translated, this sentence will not be. It belongs there eventually, but the resource file is a separate piece of work, and the constant keeps the format string in one place until it moves. The header comment and the summary on Parse also need to mention the new rule, since both describe what gets refused.

Tests should pin the default first: with a Length of 4 and nothing switched on, "abcde" is returned by Parse and accepted by TryParse. With the limit on, "abcd" passes and "abcde" fails in both helpers, with equal messages and one event each. Whitespace-only input must still give the empty-field message when AllowEmpty is clear and succeed when it is set. The last case is a Length of 0 with the limit on, where any non-empty text has to pass.

@@ -1,6 +1,7 @@
 /*
  * String symbol type whose parse helpers trim input and reject an empty result unless the
- * AllowEmpty flag is set. Both helpers raise the parse event whether they succeed or fail. Its
+ * AllowEmpty flag is set. When LimitToLength is on, they also reject a result longer than Length.
+ * Both helpers raise the parse event whether they succeed or fail. Its
  * Length, also reported as DataTypeSize, comes from the length of the Value attribute at
  * deserialization.
  */
@@ -16,11 +17,32 @@
         /// Public and writable; InvalidValue reads through it, so any change here shows up there.
         /// </summary>
         public static string INVALID_VALUE = String.Empty;
+        /// <summary>
+        /// {0} is the number of characters in the trimmed text, {1} the Length of the type.
+        /// </summary>
+        private const string TextTooLong = "The text has {0} characters, but at most {1} are allowed.";
         private int _length;
+        private bool _limitToLength;
 
         public static string InvalidValue
         {
             get { return INVALID_VALUE; }
+        }
+
+        /// <summary>
+        /// When true, Parse and TryParse reject trimmed text that is longer than Length. Off by
+        /// default, so text of any length passes. With Length 4, "abcd" passes and "abcde" does not.
+        /// </summary>
+        public bool LimitToLength
+        {
+            get
+            {
+                return (_limitToLength);
+            }
+            set
+            {
+                _limitToLength = value;
+            }
         }
 
         #region ITypeString Members
@@ -35,16 +57,18 @@
 
         /// <summary>
         /// Input "  abc " returns "abc". Whitespace-only input with AllowEmpty clear raises the
-        /// event with the message and then throws. parseString must not be null.
+        /// event with the message and then throws. Text that LimitToLength rules out is treated the
+        /// same way, with its own message. parseString must not be null.
         /// </summary>
         public string Parse(string parseString, SymbolParseFlags flags)
         {
+            string errorMessage;
             string result = parseString.Trim();
 
-            if (String.IsNullOrEmpty(result) && (flags & SymbolParseFlags.AllowEmpty) == 0)
+            if (!IsAcceptable(result, flags, out errorMessage))
             {
-                FireParseEvent(new SymbolEventArgs(Resources.EmptyFieldNotAllowed));
-                throw new Exception(Resources.EmptyFieldNotAllowed);
+                FireParseEvent(new SymbolEventArgs(errorMessage));
+                throw new Exception(errorMessage);
             }
             else
             {
@@ -63,9 +87,8 @@
             result = parseString;
             result = result.Trim();
 
-            if (String.IsNullOrEmpty(result) && (flags & SymbolParseFlags.AllowEmpty) == 0)
+            if (!IsAcceptable(result, flags, out errorMessage))
             {
-                errorMessage = Resources.EmptyFieldNotAllowed;
                 FireParseEvent(new SymbolEventArgs(errorMessage));
                 return (false);
             }
@@ -74,6 +97,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The rules shared by Parse and TryParse, applied to text that is already trimmed.
+        /// errorMessage is "" when the text is accepted. A Length of 0 means that no length was
+        /// given, so it limits nothing.
+        /// </summary>
+        private bool IsAcceptable(string text, SymbolParseFlags flags, out string errorMessage)
+        {
+            errorMessage = "";
+
+            if (String.IsNullOrEmpty(text) && (flags & SymbolParseFlags.AllowEmpty) == 0)
+            {
+                errorMessage = Resources.EmptyFieldNotAllowed;
+                return (false);
+            }
+            if (_limitToLength && _length > 0 && text.Length > _length)
+            {
+                errorMessage = String.Format(TextTooLong, text.Length, _length);
+                return (false);
+            }
+            return (true);
+        }
 
         public override System.Type DataType
         {
